On the invite form, choosing a second contact after a first one can leave details of both people mixed together. If the second contact has no surname, email or phone value, that field still shows the first contact's, beside the second contact's name. An invitation could then go out with somebody else's address or number. After a new contact is picked, no field should still show a value that came from the previous contact. Text the user typed or corrected by hand must stay when the new contact has nothing for that field.

When the page appears and the phone key is present, OnAppearing goes through four stored values: name, surname, email and phone. Each is copied into its entry only if its own key exists and is not null. When a value is missing, the entry is left alone, and the comment above says so for the surname. That is sensible for the first contact picked on an empty form, but it ignores where the text already in the entry came from.

The trouble starts with a second pick on the same page. Say the first contact gives Anna, Rossi, anna@example.com and 111, and the second gives Bruno, a null surname, a null email and 222. Under the present lines the form ends up as Bruno, Rossi, anna@example.com, 222. The email looks valid, so the format check at the top of OnAddClick has no reason to object, and the invite probably goes to Anna under Bruno's name. With the new lines the same two picks give Bruno, an empty surname, an empty email and 222, so the user sees at once that an address is needed.

The simplest cure would be to empty every field the new contact lacks. I don't want that, because the form also accepts typed input, and the existing comment about a later appearance not overwriting what the user typed shows that this matters. Someone may type an email first and then pick a contact only for the name and number; wiping the email would swap one annoyance for another. The page therefore has to tell text that came from a contact apart from text that came from the user.

I keep a small dictionary on the page, filledFromContact, from property key to the value last copied from a contact. TextFromContact takes a key and the entry's current text and returns what the entry should show. If the new contact has a value, that value is remembered and returned, as today. If not, the helper returns an empty string only when the current text still equals the remembered value; otherwise it returns the current text unchanged. If the first email is corrected to anna.r@example.com before Bruno is picked, the comparison fails and the correction stays.

The remembered value is dropped at the start of each call, before the new one is considered. Without that, a value from two contacts ago could still match something the user later types by hand, and a third pick would wipe it. A stored empty string is not null, so it keeps overwriting the entry as it does now. The phone goes through the same helper, because its key can be present while its value is null, and then the old number would linger just like the old email.

I pass strings in and out of the helper rather than handing it the entry controls. The lines here only tell me that each control has a Text property and that all but the phone's have a Keyboard property, and the exact control types are declared in the markup, which I would have to check. Working on strings also puts the four repeated null checks in one place, so the fields can't drift apart in how they treat a missing value.

The outer condition on the phone key stays as it is, and so does the blanking and removal of the keys after the fields are filled; the helper reads the stored properties but never changes them. The record belongs to the page instance, which fits as long as the contact picker returns to this same page, as it probably does. The constructor keeps its signature, so the caller that passes null and the one that passes itself are unaffected.

A test should pin three sequences: a full contact followed by one with null surname and email, ending with both fields empty; the same with the email edited in between, ending with the edited email intact; and a typed email followed by a first contact that has none, ending with the typed email still there. A null phone on the second contact deserves its own case, since that key also decides whether pre-filling runs at all.

@@ -9,6 +9,7 @@
 using Galtadex.Models.WS;
 using Galtadex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 using Xamarin.Essentials;
@@ -26,6 +27,12 @@
         /// null-conditional call before refreshing its lists.
         /// </summary>
         private readonly NetworkPage networkPageRef;
+
+        /// <summary>
+        /// The value the last picked contact gave for each InfoTakenFromContact_* key. It tells
+        /// text that came from a contact apart from text the user typed.
+        /// </summary>
+        private readonly Dictionary<string, string> filledFromContact = new Dictionary<string, string>();
 
         public AddPerson(NetworkPage networkPage)
         {
@@ -46,27 +53,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Pre-filling runs only when the phone key exists. Each field is then copied only if
-            // its own key is present and non-null, so a missing surname leaves LastNameEntry as it
-            // was.
+            // Pre-filling runs only when the phone key exists. A field the contact has no value for
+            // is emptied if it still holds the previous contact's value, and otherwise keeps its
+            // text.
             if (Application.Current.Properties.ContainsKey("InfoTakenFromContact_phone"))
             {
-                if (Application.Current.Properties.ContainsKey("InfoTakenFromContact_name") && Application.Current.Properties["InfoTakenFromContact_name"] != null)
-                {
-                    FirstNameEntry.Text = Application.Current.Properties["InfoTakenFromContact_name"].ToString();
-                }
-                if (Application.Current.Properties.ContainsKey("InfoTakenFromContact_surname") && Application.Current.Properties["InfoTakenFromContact_surname"] != null)
-                {
-                    LastNameEntry.Text = Application.Current.Properties["InfoTakenFromContact_surname"].ToString();
-                }
-                if (Application.Current.Properties.ContainsKey("InfoTakenFromContact_email") && Application.Current.Properties["InfoTakenFromContact_email"] != null)
-                {
-                    EmailEntry.Text = Application.Current.Properties["InfoTakenFromContact_email"].ToString();
-                }
-                if (Application.Current.Properties.ContainsKey("InfoTakenFromContact_phone") && Application.Current.Properties["InfoTakenFromContact_phone"] != null)
-                {
-                    PhoneEntry.Text = Application.Current.Properties["InfoTakenFromContact_phone"].ToString();
-                }
+                FirstNameEntry.Text = TextFromContact("InfoTakenFromContact_name", FirstNameEntry.Text);
+                LastNameEntry.Text = TextFromContact("InfoTakenFromContact_surname", LastNameEntry.Text);
+                EmailEntry.Text = TextFromContact("InfoTakenFromContact_email", EmailEntry.Text);
+                PhoneEntry.Text = TextFromContact("InfoTakenFromContact_phone", PhoneEntry.Text);
                 // Every key is blanked and removed, so the contact data is used once and a later
                 // appearance won't overwrite what the user typed.
                 Application.Current.Properties["InfoTakenFromContact_name"] = "";
@@ -81,6 +76,23 @@
                 // Persists the removals to the stored properties.
                 Application.Current.SavePropertiesAsync();
             }
+        }
+
+        /// <summary>
+        /// Returns the text an entry should show after a contact was picked, and remembers the
+        /// contact's value for the next pick.
+        /// </summary>
+        private string TextFromContact(string key, string currentText)
+        {
+            bool isPreviousContactValue = filledFromContact.TryGetValue(key, out string previousValue) && currentText == previousValue;
+            filledFromContact.Remove(key);
+
+            if (Application.Current.Properties.ContainsKey(key) && Application.Current.Properties[key] != null)
+            {
+                filledFromContact[key] = Application.Current.Properties[key].ToString();
+                return filledFromContact[key];
+            }
+            return isPreviousContactValue ? "" : currentText;
         }
 
         private async void OnAddClick(object sender, EventArgs e)
